The counts on the manager's roster and visitor cards don't always add up to the headline. A shift starting later today is in the headline but in no count or sentence, one ending this very moment drops out, and one both missed and open counts twice. Someone signed in as both staff and client also counts twice. Each should count once: missed before open, a shift reaching its end as done, staff before client. The roster card should also show how many shifts are still to start and when the next begins, and say plainly when every shift is cancelled.

The roster card's headline is N(active.Count), every shift kept by today's filter that is not cancelled. The sentence and the counts beneath it come from separate tests: done is End before now, under way is Start at or before now with End after now, missed is the Missed flag, and open is IsOpen. Nothing ties those tests to the headline, so a manager who sums the counts can land above or below it.

The biggest gap is the rest of the day. A covered shift that has not started satisfies neither clock test, and the comment above the counts says as much. Early in the morning that is most of the roster, so the card can show a large headline over a row of zeros. Those are also the shifts a manager can still do something about.

Take noon, with six shifts: 7:00–11:00, 9:00–17:00, 14:00–18:00 and 16:00–20:00, all covered, plus a missed one from 8:00 and an open one from 13:00. Today the headline is 6 and the sentence reads "1 done, 1 under way, 1 missed, 1 open" in the team, which makes four. The two afternoon shifts are simply unaccounted for, and nothing in the summary hints at them.

The second gap is the closing boundary. For the 9:00–17:00 shift at exactly 17:00, End < now is false and End > now is false as well, so it sits in neither count at that instant. On a live clock this is rare, but it is a plain hole between two comparisons. Treating End <= now as done closes it, and agrees with the present under-way test, which already stops at the end time.

The third problem runs the other way. Missed and open are each counted over all active shifts, independently, so a shift for which both hold adds two to the counts and one to the headline. Whether the roster data often produces that pair I can't say from here, but the two tests do nothing to prevent it.

I could patch this by adding a third clock count and changing one comparison. That would fix the common cases but leave the total resting on five predicates that happen not to overlap. I prefer to give each active shift exactly one stage and count the stages. Then the five counts sum to active.Count by construction, and a later change to one rule cannot silently open another hole.

The order of the tests matters. Missed comes first and open second, both ahead of the clock, which preserves the present rule that neither is ever done or under way. Missed has to beat open because any missed shift raises the card's alert. If open won, a missed shift with non-urgent cover would stop raising it. With missed first, the alert is on in the same cases as before: a shift that is missed, open and urgent no longer feeds urgent, but it still makes missed greater than zero. The open count loses its own highlight for that shift, which is right, since the shift is no longer in that count.

I keep the stage choice inside the Select where the shift is already typed by inference, and put the stages in a small private enum. The stage needs Missed, IsOpen, End and Start together, so a separate method would only move the same four tests elsewhere. Both public methods keep their signatures. Tests in the program already build AreaCardReads directly and read figures from it, and that continues to work.

For the new information I keep the existing sentence as it is and follow it with another only when something is still to start. In the noon example that becomes the same "1 done, 1 under way, 1 missed, 1 open" wording, then "2 shifts still to start, the next at 2:00pm." With just one left it says "1 shift still to start, at 2:00pm." The time uses the same h:mmtt format as the visitor rows, so the am/pm casing follows the culture there too. The earliest start is read only when the list has something in it, so a finished day is safe and gains no extra sentence.

An open shift later in the day stays under open and does not set the next time. In the example the open shift starts at 13:00, yet the sentence says 2:00pm. That is deliberate: the time belongs to the shifts counted in that same sentence, and nobody is yet due to arrive for the open one. Its row is still listed, since Rows is built from the full shifts list.

A day whose shifts are all cancelled deserves its own wording. At present shifts.Count is not zero, so the card reports 0 done, 0 under way, 0 missed, 0 open, which looks like a quiet day instead of a called-off one. With three cancelled shifts it will say that no shifts go ahead in the team today and that 3 are cancelled. The headline remains 0, the cancelled count still appears, and the sentence for a truly empty roster does not change.

The visitor card has a small version of the same fault. Visitors excludes both staff and clients, while staff and clients are counted independently, so one person with both flags gives a headline of 1 with staff 1 and clients 1. Counting clients only when they are not staff makes the three groups sum to here.Count. I let staff win because a staff member on site is probably there to work; the choice is a judgement, so the method's comment states it. The need help count remains an overlay on those groups and is not meant to join the sum.

Tests should fix the clock, if NzClock allows it, and pin the noon example: six in the headline, five stage counts summing to six, and the second sentence naming 2:00pm. Beyond that I want a shift ending exactly now counted as done, one starting exactly now as under way, a missed and open shift counted once as missed with the alert still on, an all-cancelled day, and a lone shift still to start for the singular wording. On the visitor side, one person flagged as staff and client should give staff 1 and clients 0. Any existing assertion on the complete roster sentence, or on the position of a count, may need to allow for the extra sentence and the new "to start" entry after "under way".

@@ -1,9 +1,10 @@
 /*
  * Builds two manager dashboard cards, today's roster for the home team and the people currently on
  * site, each as an AreaFigure with a headline number, a summary sentence, labelled counts and
- * rows. The roster card filters today's shifts, separates cancelled ones and counts the rest
- * against NzClock.Now. The visitor card gets its list through Shared, so callers within Keep reuse
- * one read per key.
+ * rows. The roster card filters today's shifts, separates cancelled ones and gives each of the
+ * rest one stage of the day against NzClock.Now. On both cards the main counts add up to the
+ * headline. The visitor card gets its list through Shared, so callers within Keep reuse one read
+ * per key.
  */
 using Raldalio.Client;
 using Raldalio.Client.Visitors;
@@ -14,8 +15,9 @@
 
 public sealed partial class AreaCardReads
 {
-    /// <summary>The home team's shifts for today — how many are done, under way, missed, open for
-    /// cover and cancelled, with today's shifts as the rows.</summary>
+    /// <summary>The home team's shifts for today — how many are done, under way, still to start,
+    /// missed, open for cover and cancelled, with today's shifts as the rows. Every count but
+    /// cancelled is part of the headline, and together they add up to it.</summary>
     public async Task<AreaFigure?> RosterAreaAsync(IRaldalioApiClient api)
     {
         var central = await RosterHomeTeamAsync(api);
@@ -33,27 +35,45 @@
                                            && s.State != ShiftState.Added && !s.Cleared).ToList();
         var cancelled = shifts.Where(s => RosterBits.Cancelled(s.Outcome)).ToList();
         var active    = shifts.Except(cancelled).ToList();
-        // Missed and open shifts are kept out of done and under way, and shifts starting later
-        // today fall in neither.
-        var counted   = active.Where(s => !s.Missed && !IsOpen(s)).ToList();
+        // Each active shift gets exactly one stage, tested in this order. Missed and open come
+        // before the clock, so such a shift is never also done, under way or still to start.
+        // A 9:00–17:00 shift is still to start at 8:59, under way from 9:00 and done from 17:00.
+        var staged    = active.Select(s => (Shift: s, Stage: s.Missed ? DayStage.Missed
+                                                           : IsOpen(s) ? DayStage.Open
+                                                           : s.End <= now ? DayStage.Done
+                                                           : s.Start <= now ? DayStage.UnderWay
+                                                           : DayStage.ToStart)).ToList();
+        int In(DayStage stage) => staged.Count(x => x.Stage == stage);
 
-        int done    = counted.Count(s => s.End < now);
-        // For a 9:00–17:00 shift, it is under way at 12:00 and done from just after 17:00. At
-        // exactly 17:00 it is in neither count.
-        int under   = counted.Count(s => s.Start <= now && s.End > now);
-        int missed  = active.Count(s => s.Missed);
-        int open    = active.Count(IsOpen);
-        bool urgent = active.Any(s => IsOpen(s) && s.CoverPriority is CoverPriority.Urgent);
+        int done    = In(DayStage.Done);
+        int under   = In(DayStage.UnderWay);
+        int missed  = In(DayStage.Missed);
+        int open    = In(DayStage.Open);
+        bool urgent = staged.Any(x => x.Stage is DayStage.Open
+                                   && x.Shift.CoverPriority is CoverPriority.Urgent);
 
-        // The headline counts active shifts, so cancelled ones are excluded. The empty sentence
-        // checks the full list, and the alert is raised by an urgent open shift or any missed one.
-        return new AreaFigure(N(active.Count), shifts.Count == 0
-                 ? "No shifts on the roster today."
-                 : $"{N(done)} done, {N(under)} under way, {N(missed)} missed, {N(open)} open in {teamName}.",
-             urgent || missed > 0)
+        // The start times still ahead, earliest first. Open shifts are not among them, so the time
+        // in the sentence belongs to the shifts it counts.
+        var toStart = staged.Where(x => x.Stage is DayStage.ToStart)
+                            .Select(x => x.Shift.Start).OrderBy(start => start).ToList();
+        string coming = toStart.Count == 0
+            ? ""
+            : $" {Plural(toStart.Count, "shift", "shifts")} still to start, {(toStart.Count > 1 ? "the next " : "")}at {toStart[0]:h:mmtt}.";
+
+        // An empty roster and one where everything is cancelled each have their own sentence.
+        string summary = shifts.Count == 0
+            ? "No shifts on the roster today."
+            : active.Count == 0
+                ? $"No shifts go ahead in {teamName} today; {N(cancelled.Count)} cancelled."
+                : $"{N(done)} done, {N(under)} under way, {N(missed)} missed, {N(open)} open in {teamName}.{coming}";
+
+        // The headline counts active shifts, so cancelled ones are excluded. The alert is raised
+        // by an urgent open shift or any missed one.
+        return new AreaFigure(N(active.Count), summary, urgent || missed > 0)
         {
             Counts = new[] { new AreaCount("done", N(done)),
                              new AreaCount("under way", N(under)),
+                             new AreaCount("to start", N(toStart.Count)),
                              new AreaCount("missed", N(missed), missed > 0),
                              new AreaCount("open", N(open), urgent) }
                 .Concat(cancelled.Count > 0
@@ -62,6 +82,22 @@
             Rows = shifts.OrderBy(RowOrder).ThenBy(s => s.Start).Select(s => RosterBits.Row(s, now)).ToList(),
             Empty = "No shifts on the roster today."
         };
+    }
+
+    /// <summary>Where one of today's shifts stands on the roster card. A shift that is not
+    /// cancelled has exactly one of these.</summary>
+    private enum DayStage
+    {
+        /// <summary>Its end time has been reached.</summary>
+        Done,
+        /// <summary>Started, with its end still ahead.</summary>
+        UnderWay,
+        /// <summary>Covered and starting later today.</summary>
+        ToStart,
+        /// <summary>Marked as missed, even if it is also open for cover.</summary>
+        Missed,
+        /// <summary>Open for cover, whatever its times.</summary>
+        Open
     }
 
     /// <summary>One read per key, shared by every card that asks for it within <see cref="Keep"/>;
@@ -92,7 +128,9 @@
 
     // ── Visitors ─────────────────────────────────────────────────────────────
 
-    /// <summary>Everyone currently signed in and not yet signed out, earliest first.</summary>
+    /// <summary>Everyone currently signed in and not yet signed out, earliest first. Visitors, staff
+    /// and clients add up to the headline: someone who is both staff and a client counts as staff.
+    /// Those who need help are counted again on their own.</summary>
     public async Task<AreaFigure?> VisitorsOnSiteAreaAsync(IRaldalioApiClient api)
     {
         var onSite = await Shared("visitors-on-site", () => VisitorLogApi.GetVisitorsOnSiteAsync(api));
@@ -110,7 +148,7 @@
                 {
                     new AreaCount("visitors",  N(here.Count(v => !v.IsStaff && !v.IsClient))),
                     new AreaCount("staff",     N(here.Count(v => v.IsStaff))),
-                    new AreaCount("clients",   N(here.Count(v => v.IsClient)))
+                    new AreaCount("clients",   N(here.Count(v => v.IsClient && !v.IsStaff)))
                 }
                 .Concat(help > 0
                     ? new[] { new AreaCount("need help", N(help), true) }
